An animation started by a click, or one running through AutoPlay, cannot be stopped. Clicks are only honoured while the animation sits on its first frame, so a looping animation keeps cycling no matter how often the player clicks it, and other scripts have no way to halt it either. I want an opt-in inspector option so that clicking a playing animation (or its ClickObject) stops it and shows the first texture again. Scripts should also be able to stop it with a StopAnimation call. Objects that leave the option off must behave exactly as they do now.

Playback is a chain of one-step coroutines. Each PlayAnimation clears b_CoroutineStart, increments curFrame, waits aniFps seconds and sets the texture. It then sets b_CoroutineStart back to true, and the next Update launches the following step. On a mouse-up, Update raycasts. If the hit object is this one or ClickObject and curFrame is 0, it starts PlayAnimation. That is the only interaction there is. Nothing in the class ever ends the chain except the OncePlay branch after the last frame.

So the gap is real. Once a looping animation runs, curFrame is almost never 0, because PlayAnimation increments it before yielding. Every click falls through the raycast test and does nothing. An AutoPlay object can never be stopped by the player. A ButtonPlay object that does not use OncePlay loops forever after the first click. Other scripts are in the same position, because curFrame and b_CoroutineStart are private.

I want the stop behaviour behind a public bool, ClickStop, which defaults to false. With the flag off the click path has to give exactly what it gives today. The old condition is (hit is this && curFrame == 0) || (hit is ClickObject && curFrame == 0). That factors to (hit is this || hit is ClickObject) && curFrame == 0. I can restructure the block as an outer hit test with an inner branch. The inner branch stops when ClickStop is set and the animation is playing. Otherwise it starts when curFrame is 0. With ClickStop false the stop branch can never be taken, and the start branch is the old condition word for word. When ButtonPlay is off, Awake nulls ClickObject. A hit collider's gameObject is never null, so that comparison still simply fails, as it does now.

To know whether the animation is playing I need state that curFrame cannot give. curFrame is 0 both when the animation is idle and for a moment during a loop. After the wrap, PlayAnimation sets curFrame to 0 and b_CoroutineStart to true. In the following Update the click test runs before the b_CoroutineStart test, so at that moment a playing animation looks idle. b_CoroutineStart is no help either. It is false for the whole time a step is waiting, which is nearly always. So I add a private b_Playing. PlayAnimation sets it at the start of every step. The OncePlay branch clears it at the point where it resets the texture and breaks. Awake sets it next to the AutoPlay start. The new stop routine clears it too. With ClickStop on, a click in that wrap frame stops the animation instead of being read as a start. With the flag off, that frame keeps its current behaviour, and I am not changing it here.

The stop routine, StopAnimation, is public so other scripts can use it as well as the click path. It calls StopAllCoroutines. The only coroutines this component starts are PlayAnimation steps, so this cancels whichever step is sleeping in WaitForSeconds. Calling StopCoroutine would need a handle to the current step, and the chain never keeps one. The routine then clears b_CoroutineStart so the Update later in the same frame does not start a new step. It also clears b_Playing, sets curFrame to 0 and puts tex_ani[0] back on the material. That mirrors what the OncePlay ending already does, so a stopped animation looks the same as a finished one-shot animation. Because curFrame ends at 0, the existing start condition lets the next click start playback again from the beginning.

One Update has to be careful not to stop and restart on the same click. The inner branch is an if/else, so a click that stops the animation cannot also fall into the start branch. Because StopAnimation clears b_CoroutineStart before the flag check at the bottom of Update, that check does not relaunch the chain either.

Here is an example with three textures, aniFps 0.2, looping, and a click while curFrame is 2. Today the click does nothing. The next step sets curFrame to 3, wraps to 0, shows tex_ani[0] and carries on. With ClickStop false the result is exactly the same. With ClickStop true, b_Playing is true, so the click calls StopAnimation. The sleeping step is cancelled, curFrame is 0, and tex_ani[0] is shown. Nothing advances after 0.2 seconds. A second click sees b_Playing false and curFrame 0, so it starts PlayAnimation. curFrame becomes 1 at once and tex_ani[1] appears 0.2 seconds later.

A second example is a OncePlay ButtonPlay object with ClickStop on, after its run has ended. The OncePlay branch has cleared b_Playing and left curFrame at 0. A click on ClickObject therefore starts it again, as it does today. A click during the run now cuts it short on the first texture, whereas today it is ignored. That is the point of the option.

For edge cases, StopAnimation can be called on a component whose tex_ani is empty, so the texture reset is guarded by tex_ani.Length > 0, like the one in Awake. A one-texture array, as one test installs, works as well. Stopping just shows tex_ani[0], which is the only frame anyway. Calling StopAnimation on an idle animation only repeats the reset, which is harmless. The header comment says playback only starts through AutoPlay or a click, and the comment above the click test describes the start rule only. Both need a sentence about stopping, or they would describe the class incompletely.

Tests should pin down the following. With ClickStop false, a click while curFrame is not 0 changes nothing. With ClickStop true, a click on the object or on ClickObject during playback leaves tex_ani[0] on the material, and no further frame appears after aniFps. A following click restarts from frame 1. StopAnimation called from script behaves the same way and does not throw on an empty tex_ani. A OncePlay run that has finished can still be restarted by a click.

@@ -3,6 +3,8 @@
  * AutoPlay or through a click on this object or on ClickObject. Each PlayAnimation call waits
  * aniFps seconds, advances one frame and sets b_CoroutineStart, so the next Update launches the
  * following step; playback is a chain of one-step coroutines.
+ * With ClickStop set, a click on a playing animation stops it and shows the first texture again;
+ * other scripts can do the same through StopAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,13 @@
 	public bool OncePlay = false;
 	public bool ButtonPlay = false;
 	public GameObject ClickObject=null;
+	public bool ClickStop = false;
 
 	int curFrame = 0;
 	float defaultFps = 0.2f;
 	bool b_CoroutineStart = false;
+	// True from the first step until the animation is stopped or a OncePlay run ends.
+	bool b_Playing = false;
 
 	void Awake () {
 		curFrame = 0;
@@ -38,6 +43,7 @@
 			if(AutoPlay) {
 				StartCoroutine(PlayAnimation());
 				b_CoroutineStart = true;
+				b_Playing = true;
 			}
 		}
 		
@@ -55,11 +61,17 @@
 			if (Physics.Raycast(ray,	out rcHit, 100))  // all object ray cast
 			{
 				// A click starts playback only while curFrame is 0, such as before the first step
-				// or after a OncePlay run ends.
-				if(rcHit.collider.gameObject == this.gameObject && curFrame == 0 
-				   || rcHit.collider.gameObject == ClickObject && curFrame == 0)
+				// or after a OncePlay run ends. With ClickStop, a click on a playing animation
+				// stops it instead and shows the first texture.
+				if(rcHit.collider.gameObject == this.gameObject 
+				   || rcHit.collider.gameObject == ClickObject)
 				{
-					StartCoroutine(PlayAnimation());
+					if(ClickStop && b_Playing) {
+						StopAnimation();
+					}
+					else if(curFrame == 0) {
+						StartCoroutine(PlayAnimation());
+					}
 				}
 			}
 		}
@@ -74,6 +86,7 @@
 	IEnumerator PlayAnimation() {
 		// Clearing the flag first keeps Update from starting a second step while this one waits.
 		b_CoroutineStart = false;
+		b_Playing = true;
 		curFrame++;
 		yield return new WaitForSeconds(aniFps);
 
@@ -84,12 +97,25 @@
 			if(OncePlay){
 				gameObject.renderer.material.SetTexture("_MainTex", tex_ani[0]);
 				b_CoroutineStart = false;
+				b_Playing = false;
 				Debug.Log("OncePlay");
 				yield break;
 			}
 		}
 		gameObject.renderer.material.SetTexture("_MainTex", tex_ani[curFrame]);
 		b_CoroutineStart = true;
+	}
+
+	// Stops playback at once and shows the first texture again, so the next click starts from
+	// the beginning. Used by ClickStop and callable from other scripts.
+	public void StopAnimation() {
+		StopAllCoroutines();
+		b_CoroutineStart = false;
+		b_Playing = false;
+		curFrame = 0;
+		if(tex_ani.Length > 0) {
+			gameObject.renderer.material.SetTexture("_MainTex", tex_ani[0]);
+		}
 	}
 
 	void OnDestroy() {
